We can ask how far a scroll view's content can travel vertically, but not horizontally, so sideways lists have to work out that distance themselves. Make the horizontal distance available too, under the same softness and zero-floor rules, leaving the existing height results unchanged.

GetScrollableHeight takes the scroll view's bounds, the panel's view size and its clip softness, all of which carry both axes, and then uses only the y components. The x side is already in hand and is dropped. Horizontal scrolling is really used in this program: the sticker group list stores the x component of CalculateDragAmount as its last scroll value. Turning such a ratio into a distance needs the scrollable width, which a caller would have to rebuild, softness handling included.

I let the shared calculation return a Vector2, with width in x and height in y, and keep GetScrollableHeight as a thin call that returns y. The other obvious route is a copied width method, but it would duplicate the view size and softness lookup, and the two could drift apart. An axis argument on the existing method would fit its name badly. The record list calls GetScrollableHeight with a single argument and expects a float, so that signature has to stay.

Take content of 700 by 800, a view of 600 by 500 and soft clipping of 10 on both axes. Today the only answer is 800 + 20 - 500 = 320. The new method gives (120, 320), since 700 + 20 - 600 = 120, and GetScrollableHeight still gives 320. If the content is only 400 wide, the x sum is -180 and the floor makes it 0, while y remains 320.

Softness counts on x just as it does on y, so content 590 wide in that same view reports 10 even though it is narrower than the view. That matches how the height behaves, and I want both axes to agree. The result is purely geometric: it does not ask whether the scroll view is allowed to move on an axis, and the doc comment only promises distances. A test should pin down different values per axis, so that swapped components show up, plus the zero floor on each axis alone, clipping without softness, and GetScrollableHeight equal to the y component.

@@ -321,6 +321,16 @@
         /// <returns> 輸入之 ScrollView 可滾動高度 </returns>
         public static float GetScrollableHeight(UIScrollView scrollView)
         {
+            return GetScrollableSize(scrollView).y;
+        }
+
+        /// <summary>
+        ///     取得 ScrollView 水平與垂直方向的可滾動距離
+        /// </summary>
+        /// <param name="scrollView"> 輸入之 ScrollView </param>
+        /// <returns> x 為可滾動寬度，y 為可滾動高度 </returns>
+        public static Vector2 GetScrollableSize(UIScrollView scrollView)
+        {
             Bounds bounds = scrollView.bounds;
             UIPanel panel = scrollView.panel;
 
@@ -333,11 +343,12 @@
 
             Vector2 viewSize = panel.GetViewSize();
             Vector2 clipSoftness = (panel.clipping != UIDrawCall.Clipping.SoftClip) ? Vector2.zero : panel.clipSoftness;
-            // The content height plus softness at both edges, minus the visible height, is floored
-            // at 0; for example, 800 + 2·10 - 500 = 320.
+            // On each axis, the content size plus softness at both edges, minus the visible size,
+            // is floored at 0; for example, 800 + 2·10 - 500 = 320.
+            float scrollableWidth = Mathf.Max(0f, bounds.size.x + clipSoftness.x * 2f - viewSize.x);
             float scrollableHeight = Mathf.Max(0f, bounds.size.y + clipSoftness.y * 2f - viewSize.y);
 
-            return scrollableHeight;
+            return new Vector2(scrollableWidth, scrollableHeight);
         }
 
         /// <summary>
